The game 42 result page always plays its whole intro before the player list appears. That means the background fade, the win-type grow and pulse, the particles and a fixed two-second hold. The countdown runs from the start of that intro, so a player who has already seen the win type just waits and loses part of their step-2 time. Players should be able to tap once during step 1 and jump straight to the finished step 2. Pages that have no such control should behave exactly as they do today.

Today `Init` builds `_openSeq` as one long DOTween sequence. It fades the background for 0.4s, grows the chosen win-type root for 0.5s and pulses its first child for 0.4s. It then starts the particles through `DelayCome` and holds for 2.0s. After that a callback hides `m_Step1Go`, shows `m_Step2Go` with child 0 on and child 1 off. The mask and the mark image fade in, and a last callback turns child 1 on. The comment puts the whole run at about 4.1s. Nothing lets the player interrupt it. `InitCountDown(musicGoal.stepNeedTime)` is started in the same `Init`, before the sequence is appended, so the countdown is already running during the whole intro. With a `stepNeedTime` of 8000 the countdown starts at 9. By the time the buttons in child 1 are visible, roughly 4 of those seconds are gone. That is the gap: the result screen holds the player in an animation they cannot skip, and the skip would give them back real decision time.

My plan is an optional skip button on step 1, serialized next to the other step-1 references as `m_SkipIntroBtn`. When it is tapped, `_openSeq` is finished at once by completing it with callbacks. I prefer `Complete(true)` over killing the sequence and rebuilding the end state by hand. Completing with callbacks runs the very same step-switch callback and the final callback that activates child 1. It also drives the mask and mark tweens to their end colours, so the end state comes from the one place that already defines it and cannot drift. Killing would leave step 1 showing and the mark transparent, and I would have to duplicate that state. The existing `OnComplete` sets `_openSeq` to null, so the handler can simply return when `_openSeq` is null. A second tap, or a tap after the intro ended on its own, then does nothing.

The button is optional: when the field is not assigned, every use is skipped. Existing prefabs that lack it keep today's behaviour exactly. I don't want adding a field to force a prefab change, and null here just means the feature is switched off for that page. It is not a guard against misuse.

Re-init matters because `ToggleResultPageGo` calls `Init` again on the page that is already open. The existing stand-up and carry-on listeners are simply added each time. I am not touching them, since that is a separate matter. For the new button I remove the listener before adding it, so a second result does not make one tap complete the sequence twice. In any case the second call would be a no-op once `_openSeq` is null. `Init` also makes the button active again, because the step-switch callback hides it. I hide it there because the button may not sit under `m_Step1Go` in every prefab, and it should never linger on step 2. Completing with callbacks runs that same callback, so the skip path hides it too.

Completing also fires `DelayCome`, so the particles start. The very next callback deactivates `m_Step1Go`, so on a skip they are probably never seen, assuming the particle system lives under step 1. I accept that rather than splitting the sequence. The countdown tween is separate and is not touched. Skipping shortens the intro, not the time limit, and the page still closes when `_countDownTw` completes.

Take an example with `winMultiple` 2 and `stepNeedTime` 8000, with a tap on the skip button 1s after `Init`. Under the present lines there is no tap to make: the list and buttons appear after about 4.1s, and the player has roughly 4 seconds left to choose. Under the new lines, `m_Step1Go` is hidden at 1s, step 2 shows with the mask and mark fully opaque and child 1 active, and the skip button is hidden. The countdown reads whatever it has reached, about 8, so the player keeps about 7 seconds. If `m_SkipIntroBtn` is unassigned, the run is identical to today.

The comments need to follow the change. The class summary should say that step 1 can be skipped. The timing comment in `Init` should say that the 4.1s is the full length unless the skip button cuts it short.

A test should pin down several things. With the button assigned, invoking its click during step 1 leaves `m_Step1Go` inactive, `m_Step2Go` active, child 1 of step 2 active and the mark image alpha at 1. A second click changes nothing. A re-init makes the button active again and still holds a single listener. With the button unassigned, the page opens and closes exactly as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Result page of game 42, in two steps. Step 1 animates the win type. Step 2 lists the players
-    /// with a countdown. The countdown ending or either button closes the page.
+    /// with a countdown. The countdown ending or either button closes the page. An optional skip
+    /// button on step 1 finishes the intro at once and shows step 2; the countdown is not reset.
     /// </summary>
     internal class UIGame42ResultPage : MonoBehaviour
     {
@@ -32,6 +33,12 @@
         ParticleSystem m_Ps;
         [SerializeField]
         RectTransform[] m_WinTypeRftRoot;
+        /// <summary>
+        /// Optional. When assigned, a tap during step 1 completes the intro immediately. When left
+        /// empty the intro always plays in full.
+        /// </summary>
+        [SerializeField]
+        Button m_SkipIntroBtn;
 
         [Header("Step 2")]
         [SerializeField]
@@ -191,6 +198,14 @@
             m_StandUpBtn.onClick.AddListener(OnStandUpBtnClick);
             m_CarryOnBtn.onClick.AddListener(OnCarryOnBtnClick);
 
+            if (m_SkipIntroBtn != null)
+            {
+                // Removed first so a re-init on the open page does not stack a second listener.
+                m_SkipIntroBtn.onClick.RemoveListener(OnSkipIntroBtnClick);
+                m_SkipIntroBtn.onClick.AddListener(OnSkipIntroBtnClick);
+                m_SkipIntroBtn.gameObject.SetActive(true);
+            }
+
             Color mask_color = m_MaskImg.color;
             mask_color.a = 0;
             m_MaskImg.color = mask_color;
@@ -206,7 +221,7 @@
 
             // Order of the sequence: background fade 0.4s, win type grows 0.5s, pulse 0.4s,
             // particles, a 2s hold, switch to step 2, mask fade 0.2s, mark fade 0.6s, then child 1
-            // appears. That is about 4.1s in all.
+            // appears. That is about 4.1s in all, unless the skip button completes it early.
             _openSeq.Append(m_BkgImg.DOColor(bkg_color, 0.4f));
             for (int i = 0; i < m_WinTypeRftRoot.Length; i++)
             {
@@ -235,6 +250,10 @@
                 m_Step2Go.SetActive(true);
                 m_Step2Go.transform.GetChild(0).gameObject.SetActive(true);
                 m_Step2Go.transform.GetChild(1).gameObject.SetActive(false);
+                if (m_SkipIntroBtn != null)
+                {
+                    m_SkipIntroBtn.gameObject.SetActive(false);
+                }
             });
 
             // mask_color was applied at alpha 0, so this becomes the fade-in target.
@@ -292,6 +311,17 @@
             Close();
         }
 
+        private void OnSkipIntroBtnClick()
+        {
+            if (_openSeq == null)
+            {
+                return;
+            }
+            // Completing with callbacks runs the step switch and the final reveal, and the
+            // sequence's OnComplete clears _openSeq, so a second tap does nothing.
+            _openSeq.Complete(true);
+        }
+
         private void OnStandUpBtnClick()
         {
             UIGame42Root.GetInstance().ExitGame();
